The tests for the two target-following cameras check little beyond one pose each. SmoothFollow is tried with a single target, facing 90° and standing still, after exactly 50 frames. MouseOrbitImproved is tried with one mouse turn to one side from distance 5, and with one wall that blocks the view. A camera that turned the long way round, lost a moving target, ignored its distance when turning, or was pulled in by a wall behind it would still pass. Please cover these situations, keeping every existing check at its present strictness.

The SmoothFollow test places a target at (1, 2, 3) with yaw 90, runs 50 frames and compares the camera with a closed form: a height gap of 7 shrinking by 0.96 per frame and a yaw gap of 90 shrinking by 0.94 per frame. That is a good check of the damping rates, but of one settled situation only. By frame 50 the yaw is about 85.9 and the height about 6.09, so the camera is nearly home and nothing disturbs it afterwards.

Three kinds of mistake can hide there. The first is direction: a target at yaw 90 lies the same way round whether angles are treated as wrapping or as plain numbers. A target at yaw -90 is different, because reading it back as an Euler angle usually gives 270. Blending plainly from 0 to 270 would turn the camera by 16.2° to the right in the first frame instead of 5.4° to the left.

The second is the early motion. After one frame the expected height is 7 - 7 * 0.96 = 0.28 and the yaw is 90 - 90 * 0.94 = 5.4. Checking that frame directly says more about a wrong step than a value which has had 50 frames to converge, and a failure there is much easier to read. So I want the frame count and the target's yaw to be inputs of the test, with the present pair of 90 and 50 kept as one of the cases.

The third is a target that moves, which is what a follow camera is for. After the first check I move the target to (-4, 6, 8) and turn it by a further 60°, then run ten frames. The distance of 10 should hold around the new place at once, while height and yaw continue from where they stand. In the 90 and 50 case the height starts near 6.09 with 11 as its goal, and ten frames leave about 0.665 of that gap, so I expect roughly 7.74. The yaw goes from about 85.9 toward 150 and should reach about 115.5.

The turn of 60° is chosen with the short way round in mind. In the one-frame case the yaw is only 5.4 when the goal becomes 150, a gap of 144.6, still under 180. With yaw -90 the goal becomes -30 and the gap is about 56. A larger turn would make the plain subtraction in the expected value ambiguous, and the test would then be arguing about its own arithmetic instead of the camera's.

Since the same decay is now needed four times, I express it once as what is left of a gap after a number of frames, and the pose comparison becomes one shared check. The check keeps both present comparisons, position and viewing direction, at the tolerance of 1e-3. I considered stepping a small simulation of the camera inside the test, but that would restate the component's loop and could share its mistakes. The closed form is independent of it and is already the idiom here.

For MouseOrbitImproved, the existing comment states the rule: a mouse value of 1 turns by xSpeed * distance * 0.02, which is 12° at distance 5. Only that one point is tested, so an implementation with a fixed 12° per frame would pass, and so would one that lost the sign of the mouse. Halving the distance to 2.5 should halve the turn to 6°, and a mouse value of -1 should give -12°. Those two, next to the present values, pin the rule down with three cases.

I hold the mouse for two frames in these cases, so the turn has to accumulate: 24°, -24° and 12° respectively. Then I release it and move the target to (4, 0, -2). One frame later the camera should sit at the same angle and distance around the new place. This catches both a turn that carries on after release and an orbit centre that is remembered instead of read each frame.

The occluder part has the opposite gap. It shows that a wall between target and camera pulls the camera in, but not that other walls leave it alone. I add a wall centred 6 behind the target, before the near one exists. Its front face is 5.9 behind, and at 12° the line of sight would meet it at about 6.03, past the camera at 5. A cast of unlimited length would find it, so asserting that angle and distance are unchanged after a frame is a real constraint. The far wall stays in place while the near wall is tried, so the nearer obstacle must also still decide the shortened distance of 1.9 / cos 12°.

The orbit pose is compared in the same way in each of these situations, so it also gets one shared check with a centre, a yaw and a distance. It keeps the rotation comparison and the position comparison, both at the default tolerance as now. After the near wall the final check therefore also covers the rotation, which today is compared only before any wall appears. That is slightly stricter and follows from the mouse being at rest.

Two assumptions need confirming when the tests run. SmoothFollow probably blends angles the short way round, which the -90 case depends on. The distance of MouseOrbitImproved can probably be set from outside before the first frame, and 2.5 probably lies inside whatever range it allows. If either fails, that is worth knowing about the component, and I would look there before touching the expected values.

Both existing test names stay, so anyone selecting them by name still finds them, although the SmoothFollow one now reports one result per case. I leave the vertical mouse axis and zooming out, because nothing here states their speeds or limits, and I do not want to write expected numbers from a guess.

@@ -4,6 +4,16 @@
 
 /// <summary>The cameras: SmoothFollow, MouseOrbitImproved, and the agent's DownCamera in the episode scene.</summary>
 public class CameraTests : SceneTest {
+    /// <summary>What is left of a gap after the given frames, each of which closes the given share of it.</summary>
+    static float Left(float gap, double share, int frames) => gap * (float)System.Math.Pow(1 - share, frames);
+
+    /// <summary>The camera is at the given height, distance 10 behind the target along the yaw, and looks at it.</summary>
+    void FollowsAt(Transform target, SmoothFollow cam, float height, float yaw) {
+        var back = Quaternion.Euler(0, yaw, 0) * Vector3.forward * 10f;
+        Near(new Vector3(target.position.x - back.x, height, target.position.z - back.z), cam.transform.position, 1e-3f);
+        Near((target.position - cam.transform.position).normalized, cam.transform.forward, 1e-3f);
+    }
+
     static Transform Target(Vector3 pos, float yaw) {
         var t = new GameObject("Target").transform;
         t.position = pos;
@@ -11,19 +21,33 @@
         return t;
     }
 
-    [Fact]
-    public void SmoothFollowHoldsDistanceAndDampsHeightAndYaw() {
-        var target = Target(new Vector3(1, 2, 3), 90);
+    [Theory]
+    [InlineData(90f, 1)]
+    [InlineData(90f, 50)]
+    [InlineData(-90f, 50)]
+    public void SmoothFollowHoldsDistanceAndDampsHeightAndYaw(float targetYaw, int frames) {
+        var target = Target(new Vector3(1, 2, 3), targetYaw);
         var cam = new GameObject("Cam").AddComponent<SmoothFollow>();
         cam.target = target;
-        PlayerLoop.Run(50);
+        PlayerLoop.Run(frames);
 
         // Each frame closes heightDamping*dt (0.04) of the height gap and rotationDamping*dt (0.06) of the yaw gap.
-        float h = 7f - 7f * (float)System.Math.Pow(0.96, 50), yaw = 90f - 90f * (float)System.Math.Pow(0.94, 50);
-        var back = Quaternion.Euler(0, yaw, 0) * Vector3.forward * 10f;
-        Near(new Vector3(1 - back.x, h, 3 - back.z), cam.transform.position, 1e-3f);
-        Near((target.position - cam.transform.position).normalized, cam.transform.forward, 1e-3f);
+        float h = 7f - Left(7f, 0.04, frames), yaw = targetYaw - Left(targetYaw, 0.06, frames);
+        FollowsAt(target, cam, h, yaw);
+
+        // A moved target is followed from there: at distance 10 at once, closing the new gaps at the same rates.
+        target.position = new Vector3(-4, 6, 8);
+        target.rotation = Quaternion.Euler(0, targetYaw + 60, 0);
+        PlayerLoop.Run(10);
+        FollowsAt(target, cam, 11f - Left(11f - h, 0.04, 10), targetYaw + 60 - Left(targetYaw + 60 - yaw, 0.06, 10));
         AssertNoExceptions();
+    }
+
+    /// <summary>The camera is turned by the yaw and sits the given distance behind the pivot.</summary>
+    void OrbitsAt(Vector3 pivot, MouseOrbitImproved orbit, float yaw, float distance) {
+        var rot = Quaternion.Euler(0, yaw, 0);
+        Near(rot, orbit.transform.rotation);
+        Near(pivot + rot * new Vector3(0, 0, -distance), orbit.transform.position);
     }
 
     [Fact]
@@ -35,9 +59,14 @@
         PlayerLoop.Step();
         Input.SetAxis("Mouse X", 0f);
         // Mouse X 1 turns by xSpeed * distance * 0.02 = 12°; the camera sits distance 5 behind the target.
-        var rot = Quaternion.Euler(0, 12, 0);
-        Near(rot, orbit.transform.rotation);
-        Near(T + rot * new Vector3(0, 0, -5), orbit.transform.position);
+        OrbitsAt(T, orbit, 12, 5);
+
+        // A wall beyond the camera is not between it and the target, and leaves the camera where it is.
+        var farWall = new GameObject("FarWall");
+        farWall.transform.position = T + new Vector3(0, 0, -6);
+        farWall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 0.2f);
+        PlayerLoop.Step();
+        OrbitsAt(T, orbit, 12, 5);
 
         // A wall 1.9..2.1 behind the target: the line from the target meets it at 1.9/cos12°, and the camera moves to
         // that distance, in front of the wall, and stays there.
@@ -49,7 +78,28 @@
         Assert.Equal(hit, orbit.distance, 4);
         PlayerLoop.Run(2);
         Assert.Equal(hit, orbit.distance, 4);
-        Near(T + rot * new Vector3(0, 0, -hit), orbit.transform.position);
+        OrbitsAt(T, orbit, 12, hit);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1f, 5f, 12f)]
+    [InlineData(-1f, 5f, -12f)]
+    [InlineData(1f, 2.5f, 6f)]
+    public void MouseOrbitTurnsInProportionToItsDistanceAndFollowsTheTarget(float mouse, float distance, float turn) {
+        var target = Target(new Vector3(1, 1, 1), 0);
+        var orbit = new GameObject("Cam").AddComponent<MouseOrbitImproved>();
+        orbit.target = target;
+        orbit.distance = distance;
+        Input.SetAxis("Mouse X", mouse);
+        PlayerLoop.Run(2);
+        OrbitsAt(target.position, orbit, 2 * turn, distance);
+
+        // With the mouse at rest the camera keeps its angle and distance around the target's new place.
+        Input.SetAxis("Mouse X", 0f);
+        target.position = new Vector3(4, 0, -2);
+        PlayerLoop.Step();
+        OrbitsAt(target.position, orbit, 2 * turn, distance);
         AssertNoExceptions();
     }
 
